When the automatic installation of the missing components fails, the error box shows only a fixed text about internet access and manual installation. Setup has recorded what the install command printed, including any error code, but the user never sees it.

Please show the end of that recorded result in the error box, below the existing text. Keep it short enough for a message box, leave out blank lines and progress bar lines, and make it clear when earlier lines were cut. The existing wording, the title, and the conditions under which the box appears should stay the same.

The last step of the install chain checks `installResultLines.Length > 0` and then calls `MessageBox.Show` with one fixed string. According to its own comment, `installResultLines` holds the last install command with its standard output or, for servermanagercmd, an appended exception. So the pane already has the most useful evidence at the moment it reports the failure, but this branch uses the string only to decide whether to open the box.

The fixed text guesses at one cause, missing internet access, and suggests an offline source. That may be right, but a blocked feature, a servicing error or a tool that could not start all produce exactly the same words. Somebody supporting an installation then has to rerun the command by hand to learn what it said. Putting the recorded text into the box closes that gap without capturing anything new.

Appending the whole string is the obvious shortcut, but it does not suit a message box. DISM redraws a progress bar while it works, and with redirected output each redraw can arrive as a separate line, so the full text can be long and mostly noise. Tools of this kind usually print the error and the log location at the end, so I want the closing lines. I cap them at 10, which leaves room for a typical banner, an error code and its explanation.

The selection goes into a small private method, `GetInstallResultTail`, so that the completion handler only composes the message. It splits on both carriage return and line feed, trims each piece, and drops pieces that are empty or that start with `[`, which is how the progress lines look. The original order is kept. If more than 10 lines are left, the oldest are removed and a line with `...` goes on top, so nobody mistakes the excerpt for the complete output.

Take a recorded result made of the argument line ` /online /enable-feature /norestart /featurename:IIS-ASPNET45`, a blank line, `[=====  20.0%  ]`, `Error: 0x800f081f` and `The source files could not be found.`. Today the box shows only the internet access text. With the change, that text is followed by a blank line, the heading `Last lines of the install result:`, and three lines: the trimmed arguments, the error code and the explanation. If 14 lines survive the filter instead, `skipped` is 4, and the box shows `...` followed by the last 10.

There are a few edge cases. If the recorded text contains only blank or progress lines, the method returns an empty string, and the box then leaves out the heading and reads as it does now. For servermanagercmd the text can end with an exception, whose message comes before its stack trace; a trace of 10 lines or more would push the message out of the excerpt. The trace from starting a process is probably shorter than that, so I accept the limit. I also call the excerpt the install result rather than command output, because an exception is not output.

The condition around the box stays as it is, and so do its title, its button and its icon. Next and Back are still enabled only after the box is closed, because the message is composed before the blocking call and the two Fire calls still follow it. `MainWindow` only constructs this pane and checks for its type, so a private method and a private constant do not affect it. The comment on `installResultLines` describes the value as a trigger for the retry and the box, so it should now also say that its closing lines are quoted.

A test should pin down the selection, since the rest is display: exactly 10 useful lines come back without the `...` marker, 11 come back as the marker plus the last 10, progress and blank lines do not count towards the limit, and an empty input gives an empty string. The method is private, so such a test would have to set the public `installResultLines` and reach the method by reflection. A manual check with an unavailable feature source should confirm that the longer box remains readable.

@@ -37,6 +37,10 @@
         /// </summary>
         private const int ThirtySecondsInMiliseconds = 30000;
         /// <summary>
+        /// Largest number of closing lines of the install result that the error box quotes.
+        /// </summary>
+        private const int InstallResultTailLines = 10;
+        /// <summary>
         /// Both tools are started by bare file name with UseShellExecute off, so they are looked up
         /// on the normal executable search path. UseDISM decides which one runs.
         /// </summary>
@@ -238,7 +242,8 @@
         /// Holds the text of the last install command and its standard output, or, for
         /// servermanagercmd, an appended exception. Each install step starts from the previous text
         /// and replaces it when a command actually runs. A non-empty value allows the retry without
-        /// /all after the first relisting, and the error box after the last one.
+        /// /all after the first relisting, and the error box after the last one. That box quotes
+        /// the closing lines of this text.
         /// </summary>
         public string installResultLines = "";
 
@@ -955,9 +960,17 @@
             {
                 if (installResultLines.Length > 0)
                 {
+                    string message = "Setup failed to automatically install the missing components. Please ensure that you have access to the internet. Alternatively please install these components manually and specify an offline source, such as local media.";
+                    string resultTail = this.GetInstallResultTail();
+                    if (resultTail.Length > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine
+                            + "Last lines of the install result:" + Environment.NewLine + resultTail;
+                    }
+
                     // MessageBox.Show blocks this UI-thread handler until the user closes the box,
                     // so the buttons are enabled only after that.
-                    MessageBox.Show("Setup failed to automatically install the missing components. Please ensure that you have access to the internet. Alternatively please install these components manually and specify an offline source, such as local media.",
+                    MessageBox.Show(message,
     "Install Components failed",
     MessageBoxButton.OK, MessageBoxImage.Error);
                     this.FireEnableNext();
@@ -966,6 +979,32 @@
             }
             this.LoadingTxt.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Returns the closing lines of installResultLines in their original order, at most
+        /// InstallResultTailLines of them. Blank lines and DISM progress lines, which start with
+        /// "[", are left out. A first line "..." shows that earlier lines were cut.
+        /// </summary>
+        private string GetInstallResultTail()
+        {
+            List<string> lines = new List<string>();
+            foreach (string rawLine in installResultLines.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length > 0 && !line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            int skipped = lines.Count - InstallResultTailLines;
+            if (skipped > 0)
+            {
+                lines.RemoveRange(0, skipped);
+                lines.Insert(0, "...");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
     }
 
